The facts a Pilot check keeps for Ask Pilot leave out most of what the check decided. The stored facts keep the score, headline and raw measurements. They drop which rows came out as a warning, a failure or skipped, and each row's detail. They also drop whether the Wi-Fi was judged risky, used WEP or could not be read, whether websites were unreachable, whether it was a quick check, the summary and recommendation, and what the report offered to turn on. Ask Pilot should be able to answer "what was wrong?" from the saved facts without guessing from numbers alone.

Today `Facts()` builds a flat dictionary. It always carries score, headline, network, online, captivePortal, vpnConnected, recommendedProtocol and protocolReason. The Wi-Fi security and trust keys appear only when `OnWifi` is set. The timing and speed numbers appear only when they were measured, and the fastest location only when it has a name and a positive latency. `PilotService` hands this dictionary straight to `SaveOnUi`, and Ask Pilot later works from what was saved.

The report already holds much more than that. It knows `WifiRisky`, `WifiWep` and `WifiUnreadable`, which `PilotService` uses to put the network row into a warning. It knows `WebsitesUnreachable`, `Quick`, a `Summary` and a `Recommendation`. It also keeps the list of `Checks`, each with a state and a detail, and the list of `Actions` it offered. None of that reaches the stored facts. Ask Pilot can see a score of, say, 55 but cannot say it came from an open network or a skipped stability test. That is the gap to close, and the fix belongs here, because this class is what decides the stored shape.

I keep the dictionary flat and put only strings, bools and ints into it. The existing values are all of those kinds or rounded doubles. I do not know how the store serializes nested collections. A semicolon-joined string for the per-row results and a comma-joined string for the offered actions are safe for any serializer, and a language model reads them easily. Every existing key keeps its name, its value and the condition under which it appears. Saved facts from older checks simply lack the new keys, so nothing that reads them today should break. It still has to be checked that Ask Pilot passes along keys it does not look up by name; if it only reads a fixed set, that reader needs its own follow-up.

For the rows, I need a clear idea of "finished". The state enum makes `None` and `Pending` the same value, so printing an unstarted row would give whichever name the runtime picks for 0. `Running` says nothing about the network either. I give `PilotCheck` a small `Finished` property that is true for every state except `None` and `Running`, that is Good, Warning, Bad and Skipped. It sits on the check rather than in `Facts()` because it is a fact about a row. It is a computed getter, so `Copy()` through `MemberwiseClone` is unaffected. A report built during a quick check, or saved while some rows never ran, then stores only the rows that produced a result. That matches the existing rule that unmeasured values are left out rather than sent as 0.

Each finished row becomes "key: State", with " (detail)" appended when the detail is not empty. I use the row key rather than the title, because the key is the stable identifier the service and page use to find rows, while titles are display text. Rows that are null or have no key are skipped. Alongside the text I store three counts: checksWarning, checksBad and checksSkipped. With those, "how many things were wrong" does not require parsing the string. All four keys appear only when at least one row finished.

For actions, I drop `PilotAction.None` and duplicates, and store the rest as their enum names joined with ", ". The key is left out when nothing remains. Enum names like WifiGuard and KillSwitch are stable. The page already filters actions through `PilotService.StillUseful` before showing them, but the stored fact records what the report offered when it was made, which is what a later question refers to.

The Wi-Fi block gets the risk flags, but only where they mean something. When `WifiUnreadable` is set, the security could not be read, so risky and WEP would be false by default rather than by measurement. In that case I store wifiUnreadable = true and nothing more. Otherwise I store wifiRisky and wifiWep alongside the existing wifiSecurity and wifiTrusted, which stay exactly as they are. `websitesUnreachable` and `quickCheck` go into the always-present part, next to vpnConnected. They are plain booleans the runner always decides. `summary` and `recommendation` are added only when they are non-empty strings, so an unfinished report does not store empty text.

The new code needs `System.Linq` for `Where`, `Distinct`, `Count` and `Select`. That import is the one change at the top of the file. `Checks` and `Actions` have public setters, so either could be set to null by some caller. The new code treats null as empty rather than throwing, because `Facts()` today never fails on them and should not start to.

Take a risky WEP network where the report has `OnWifi`, `WifiWep` and `WifiRisky` true and `WifiUnreadable` false. Today the saved Wi-Fi facts are only wifiSecurity and wifiTrusted. After the change they also carry wifiRisky = true and wifiWep = true.

Now take a report with three rows. "network" is Warning with detail "Open network", "stability" is Skipped with detail "Offline", and "speed" is still Running. Its `Actions` are Connect, Connect, WifiGuard. Today none of this is stored. After the change, checkResults is "network: Warning (Open network); stability: Skipped (Offline)", checksWarning is 1, checksBad is 0 and checksSkipped is 1. The speed row is absent, and offeredActions is "Connect, WifiGuard".

A test should pin down several things. Existing keys are unchanged for a plain report. Unfinished rows, including a row left at `Pending`, never appear. The counts match the states. `None` and duplicate actions are dropped. An unreadable network yields wifiUnreadable but no wifiRisky or wifiWep. A report with null `Checks` and `Actions` still returns facts without the new row and action keys.

The doc comment on `Facts()` also needs updating. Besides unmeasured values, it should say that rows without a result are left out, and that the row and action facts are plain text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanratra.VPN.Models;
 
 namespace Lanratra.VPN.Safety
@@ -20,6 +21,9 @@
 
         /// <summary>A snapshot for the progress handler; the check itself keeps changing.</summary>
         public PilotCheck Copy() => (PilotCheck)MemberwiseClone();
+
+        /// <summary>True once the row has a result: Good, Warning, Bad or Skipped.</summary>
+        public bool Finished => State != PilotCheckState.None && State != PilotCheckState.Running;
     }
 
     /// <summary>
@@ -67,7 +71,9 @@
 
         /// <summary>
         /// The facts SafetyStore keeps from this check, under the keys PilotService reads back
-        /// for Ask Pilot. Values that were not measured are left out rather than sent as 0.
+        /// for Ask Pilot. Values that were not measured are left out rather than sent as 0,
+        /// and rows that have no result yet are left out of the per-check facts. The rows and
+        /// the offered actions are kept as plain text, one "key: State (detail)" per row.
         /// </summary>
         public Dictionary<string, object> Facts()
         {
@@ -79,13 +85,24 @@
                 ["online"] = Online,
                 ["captivePortal"] = CaptivePortal,
                 ["vpnConnected"] = VpnConnected,
+                ["websitesUnreachable"] = WebsitesUnreachable,
+                ["quickCheck"] = Quick,
                 ["recommendedProtocol"] = ProtocolName,
                 ["protocolReason"] = ProtocolReason
             };
+            if (!string.IsNullOrEmpty(Summary)) facts["summary"] = Summary;
+            if (!string.IsNullOrEmpty(Recommendation)) facts["recommendation"] = Recommendation;
             if (OnWifi)
             {
                 facts["wifiSecurity"] = WifiSecurity;
                 facts["wifiTrusted"] = WifiTrusted;
+                // An unreadable network has no real risky or WEP answer, so only say it was unreadable.
+                if (WifiUnreadable) facts["wifiUnreadable"] = true;
+                else
+                {
+                    facts["wifiRisky"] = WifiRisky;
+                    facts["wifiWep"] = WifiWep;
+                }
             }
             if (DnsMs > 0) facts["dnsMs"] = Math.Round(DnsMs);
             if (WebMs > 0) facts["webResponseMs"] = Math.Round(WebMs);
@@ -101,7 +118,34 @@
                 facts["fastestLocationName"] = BestLocationName;
                 facts["fastestLocationMs"] = BestLatency;
             }
+
+            List<PilotCheck> finished = FinishedChecks();
+            if (finished.Count > 0)
+            {
+                facts["checkResults"] = string.Join("; ", finished.Select(c => Describe(c)));
+                facts["checksWarning"] = finished.Count(c => c.State == PilotCheckState.Warning);
+                facts["checksBad"] = finished.Count(c => c.State == PilotCheckState.Bad);
+                facts["checksSkipped"] = finished.Count(c => c.State == PilotCheckState.Skipped);
+            }
+            List<PilotAction> offered = Actions == null
+                ? new List<PilotAction>()
+                : Actions.Where(a => a != PilotAction.None).Distinct().ToList();
+            if (offered.Count > 0) facts["offeredActions"] = string.Join(", ", offered);
             return facts;
+        }
+
+        /// <summary>Rows with a result, in the order the check ran them.</summary>
+        private List<PilotCheck> FinishedChecks()
+        {
+            if (Checks == null) return new List<PilotCheck>();
+            return Checks.Where(c => c != null && c.Finished && !string.IsNullOrEmpty(c.Key)).ToList();
+        }
+
+        /// <summary>One row as text for Ask Pilot: "key: State", then "(detail)" when there is one.</summary>
+        private static string Describe(PilotCheck check)
+        {
+            string line = check.Key + ": " + check.State;
+            return string.IsNullOrEmpty(check.Detail) ? line : line + " (" + check.Detail + ")";
         }
     }
 }
